The minute cast circle control repeats itself where it keeps its views in step. The choice between the summary image and the no-precipitation text is written out three times, the angle and the dial are moved together by the same pair of statements in four places, and the next quarter-hour stop comes from a long if/else chain that runs even when its result is not used. Any adjustment has to be repeated in every copy or the views drift apart. Each of these rules should live in one place, with exactly today's behaviour on screen.

The control shows one of two summary views in the same spot. When the icon path equals "/Assets/MinuteCast/no_precipitation.png", the image border is collapsed, the text border is made visible and the short phrase is written into it. For any other icon the visibilities are swapped and the path goes to ActiveMinuteCastSummaryIcon on the view model. That decision is spelled out in full on load, again when MinuteCastIntervals changes, and a third time when the chart reports a selected item.

The three copies differ only in where the two strings come from. The first two read Icon and ShortPhrase from MinuteCastIntervals[0], and the third reads Icon and IconPhrase from the selected DataItem. Nothing else varies: same literal, same elements, same order of assignments. Somebody who renames the asset or adds a third view has to find all three, and missing one gives a summary that looks right after loading and wrong after a selection.

A second repetition is smaller but sits at the heart of the control. Setting ActiveMinuteCastAngle and then passing it to MinuteCastDial.SetPosition happens on chart selection, on the timer tick, on an advance and on the reset to defaults. These two statements belong together, because an angle that changes without the dial leaves the two out of step, yet nothing in the code says that they are a unit.

The third awkward spot is the search for the next interval. It turns the current angle into a one-based piece, keeps it in a variable called currentDegree, and walks seven comparisons to round it up to a step of 15. Only the branch for a single summary returns that result. With more summaries the whole chain is computed and then ignored, which makes a reader wonder whether it matters further down.

For the summary views I want one method that takes the icon path and the phrase as strings. I could pass a MinuteCastIntervalModel instead, but the selection handler holds a DataItem, so it would need a lookup back to the interval or a second overload. Two strings are precisely what the branch consumes, and each caller already has them at hand. With a single comparison left, the asset path can stay a literal inside that method without a constant.

For the dial I want a method that takes an angle, assigns it to the view model and sets the dial position from the view model's value. It is tempting to go further and have it select the chart piece too, but the callers disagree there. The timer tick pairs the angle for _currentPiece * 3 + 1 with piece _currentPiece, whereas the advance pairs the same formula with nextPieceId + 1. Folding the selection in would either change one of them or need an extra argument.

The selection handler is another reason to leave the chart out. It runs because the chart has already selected something, and it makes no PieceSelected call today. Calling back into the chart from there could probably raise the selection again. Keeping the shared method to the angle and the dial means that each caller still decides for itself whether and which piece to select.

I also considered having the shared method take an item index and do the multiplication itself. The reset path assigns a plain 1.0, and the formula in the other callers is short and sits right next to the piece they choose. Passing the angle keeps the relation between angle and piece readable at each call, including the odd one in the timer tick, and the integer expressions convert to double without a cast.

For the rounding, the obvious closed form is to divide by 15, add one, multiply back and cap at 120. That agrees with the chain for ordinary pieces, but integer division truncates toward zero, so a piece of -20 would give 0 where the chain gives 15. Such an angle is unlikely, but a short loop avoids the question: start at 15 and add 15 while the step is not past the piece and is still below 120. It has the same lower and upper limits as the chain for every integer.

Take an angle of 16 with a single summary. Today 16 / 3 truncates to 5, plus one gives piece 6, and the first comparison yields 15. The loop starts at 15, sees that 15 is not at or below 6, and returns 15. The advance then sets the angle to 46, moves the dial there and selects piece 16, in both versions.

The boundaries need the same care. Piece 15 is not below 15, so the chain gives 30; the loop finds 15 <= 15, steps once and stops at 30. At an angle of 313 the piece is 105, the chain falls through to its initial 120, and the loop climbs to 120 and stops at the cap. In the advance, 120 * 3 + 1 is 361, above 360, so it wraps to 0, with angle 1 and piece 1 as before.

I would move this calculation inside the single-summary branch, since that is the only place that uses it. The path with several summaries then no longer reads the current angle at all, which changes nothing visible because that value never reaches its result. The local variable also gets a name that says it is a piece, so the comment no longer has to warn that currentDegree is not a degree.

The order of effects matters to bindings, so I keep it. On selection the summary phrase is set first, then the angle, then the dial, and the summary views last. In the views, the border to hide is still collapsed before the other is shown. The one small difference is that the phrase is now read even when the image is displayed, which is harmless for what is probably a plain model property. The requirement of at least one interval on load remains, and its comment stays there.

The view that hosts the control assigns null and then its MinuteCastIntervals to ItemSource, and nothing in this work touches that property. Tests should pin the next stop for pieces 1, 14, 15, 104, 105 and 120 with one summary, the wrap from 120 to angle 1, and the summary views for both kinds of icon through load, interval change and selection. A check that a timer tick still pairs angle 16 with piece 5 would guard the one relation that a later tidy-up could easily flatten.

@@ -180,22 +180,9 @@
 
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-            // Two summary views share one spot: for the no-precipitation icon the image is hidden
-            // and the first interval's short phrase is shown as text; any other icon is shown
-            // through the view model's ActiveMinuteCastSummaryIcon. MinuteCastIntervals must hold
-            // at least one item here.
-            if (_viewModel.MinuteCastIntervals[0].Icon == "/Assets/MinuteCast/no_precipitation.png")
-            {
-                MinuteCastSummaryIconBorder.Visibility = System.Windows.Visibility.Collapsed;
-                MinuteCastSummaryIconTextBorder.Visibility = System.Windows.Visibility.Visible;
-                MinuteCastSummaryIconText.Text = _viewModel.MinuteCastIntervals[0].ShortPhrase;
-            }
-            else
-            {
-                MinuteCastSummaryIconTextBorder.Visibility = System.Windows.Visibility.Collapsed;
-                MinuteCastSummaryIconBorder.Visibility = System.Windows.Visibility.Visible;
-                _viewModel.ActiveMinuteCastSummaryIcon = _viewModel.MinuteCastIntervals[0].Icon;
-            }
+            // The summary starts from the first interval, so MinuteCastIntervals must hold at
+            // least one item here.
+            ShowSummaryIcon(_viewModel.MinuteCastIntervals[0].Icon, _viewModel.MinuteCastIntervals[0].ShortPhrase);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -206,18 +193,7 @@
                 // OnLoaded; other property changes are ignored.
                 case "MinuteCastIntervals":
 
-                    if (_viewModel.MinuteCastIntervals[0].Icon == "/Assets/MinuteCast/no_precipitation.png")
-                    {
-                        MinuteCastSummaryIconBorder.Visibility = System.Windows.Visibility.Collapsed;
-                        MinuteCastSummaryIconTextBorder.Visibility = System.Windows.Visibility.Visible;
-                        MinuteCastSummaryIconText.Text = _viewModel.MinuteCastIntervals[0].ShortPhrase;
-                    }
-                    else
-                    {
-                        MinuteCastSummaryIconTextBorder.Visibility = System.Windows.Visibility.Collapsed;
-                        MinuteCastSummaryIconBorder.Visibility = System.Windows.Visibility.Visible;
-                        _viewModel.ActiveMinuteCastSummaryIcon = _viewModel.MinuteCastIntervals[0].Icon;
-                    }
+                    ShowSummaryIcon(_viewModel.MinuteCastIntervals[0].Icon, _viewModel.MinuteCastIntervals[0].ShortPhrase);
                     break;
             }
         }
@@ -293,20 +269,39 @@
         private void PieChartItemSelected(object sender, DataItem e)
         {
             _viewModel.ActiveMinuteCastSummary = e.DisplayPhrase;
-            _viewModel.ActiveMinuteCastAngle = e.Id * 3 + 1;
-            MinuteCastDial.SetPosition(_viewModel.ActiveMinuteCastAngle);
-            if (e.Icon == "/Assets/MinuteCast/no_precipitation.png")
+            MoveDialToAngle(e.Id * 3 + 1);
+            ShowSummaryIcon(e.Icon, e.IconPhrase);
+        }
+
+        /// <summary>
+        /// Two summary views share one spot: for the no-precipitation icon the image is hidden and
+        /// the phrase is shown as text; any other icon is shown through the view model's
+        /// ActiveMinuteCastSummaryIcon.
+        /// </summary>
+        private void ShowSummaryIcon(string icon, string phrase)
+        {
+            if (icon == "/Assets/MinuteCast/no_precipitation.png")
             {
                 MinuteCastSummaryIconBorder.Visibility = System.Windows.Visibility.Collapsed;
                 MinuteCastSummaryIconTextBorder.Visibility = System.Windows.Visibility.Visible;
-                MinuteCastSummaryIconText.Text = e.IconPhrase;
+                MinuteCastSummaryIconText.Text = phrase;
             }
             else
             {
                 MinuteCastSummaryIconTextBorder.Visibility = System.Windows.Visibility.Collapsed;
                 MinuteCastSummaryIconBorder.Visibility = System.Windows.Visibility.Visible;
-                _viewModel.ActiveMinuteCastSummaryIcon = e.Icon;
-            }
+                _viewModel.ActiveMinuteCastSummaryIcon = icon;
+            }
+        }
+
+        /// <summary>
+        /// Sets the view model's angle and the dial position together. The chart selection is left
+        /// to the caller, because not every caller selects a piece.
+        /// </summary>
+        private void MoveDialToAngle(double angle)
+        {
+            _viewModel.ActiveMinuteCastAngle = angle;
+            MinuteCastDial.SetPosition(_viewModel.ActiveMinuteCastAngle);
         }
 
         private void PieChartItemUnselected(object sender, DataItem e)
@@ -360,8 +355,7 @@
                 _timer.Stop();
             }
 
-            _viewModel.ActiveMinuteCastAngle = _currentPiece * 3 + 1;
-            MinuteCastDial.SetPosition(_viewModel.ActiveMinuteCastAngle);
+            MoveDialToAngle(_currentPiece * 3 + 1);
 
             Chart.plotter.PieceSelected(_currentPiece);
         }
@@ -380,56 +374,30 @@
             if ((nextPieceId * 3 + 1) > 360)
                 nextPieceId = 0;
 
-            _viewModel.ActiveMinuteCastAngle = nextPieceId * 3 + 1;
-
-            MinuteCastDial.SetPosition(_viewModel.ActiveMinuteCastAngle);
+            MoveDialToAngle(nextPieceId * 3 + 1);
 
             Chart.plotter.PieceSelected(nextPieceId + 1);
         }
 
         private int FindNextPrecipInterval()
         {
-            // Holds the one-based piece under the current angle, not a degree: angle 16 gives 6.
-            int currentDegree = (int)(_viewModel.ActiveMinuteCastAngle / 3) + 1;
-            int intervalDegree = 120;
-
-            // Rounds the piece up to the next step of 15, staying at 120 from 105 on: piece 6
-            // gives 15, and piece 15 gives 30.
-            if (currentDegree < 15)
-            {
-                intervalDegree = 15;
-            }
-            else if (currentDegree < 30)
-            {
-                intervalDegree = 30;
-            }
-            else if (currentDegree < 45)
-            {
-                intervalDegree = 45;
-            }
-            else if (currentDegree < 60)
-            {
-                intervalDegree = 60;
-            }
-            else if (currentDegree < 75)
-            {
-                intervalDegree = 75;
-            }
-            else if (currentDegree < 90)
-            {
-                intervalDegree = 90;
-            }
-            else if (currentDegree < 105)
-            {
-                intervalDegree = 105;
-            }
-
             #region If there is only one summary then we should be at the end of the minute cast dial.
 
-            // With a single summary the jump goes to that step of 15.
+            // With a single summary the jump goes to the next step of 15.
             if (_viewModel.MinuteCastSummaries.Count == 1)
             {
-                return intervalDegree;
+                // The one-based piece under the current angle: angle 16 gives 6.
+                int pieceUnderDial = (int)(_viewModel.ActiveMinuteCastAngle / 3) + 1;
+                int nextStep = 15;
+
+                // Rounds the piece up to the next step of 15, staying at 120 from 105 on: piece 6
+                // gives 15, and piece 15 gives 30.
+                while (nextStep <= pieceUnderDial && nextStep < 120)
+                {
+                    nextStep += 15;
+                }
+
+                return nextStep;
             }
             #endregion
 
@@ -457,8 +425,7 @@
         public void SetToDefaults()
         {
             _viewModel.ActiveMinuteCastSummary = _viewModel.MinuteCastIntervals[0].ShortPhrase;
-            _viewModel.ActiveMinuteCastAngle = 1.0;
-            MinuteCastDial.SetPosition(_viewModel.ActiveMinuteCastAngle);
+            MoveDialToAngle(1.0);
 
             Chart.plotter.PieceSelected(1);
         }
